When the magnetism chapter builds its models, a serialized field holding an array of Unity objects gets three named children, but the same field declared as a List is passed over silently. The model then has no objects where the inspector would offer slots. List fields should be filled as arrays are, replacing any starting contents. Readonly or [NonSerialized] lists should stay untouched, and array and single fields should behave as now.

FillModel decides what to make for a field from one test: if the field type is an array it takes the element type, otherwise it takes the field type itself. The result then has to be assignable to UnityEngine.Object. A List<Transform> is not an array, so the type under test is the list class, the check fails and the loop moves on. Nothing is created, nothing is assigned and nothing is said. Unity serializes a List of objects just as it does an array, so a model author who picks one over the other gets an unwired model for no visible reason.

The array test is repeated in the count, in the child name and in the final assignment. Adding a list case to each would spread the same question over four spots, so I want it answered once, in a helper, ObjectType, that returns the type to create and says through an out parameter whether the field holds many. The creation code in between only cares about the element type, so it can stay. At the end the items are already copied into a typed array, and List<T> has a constructor taking an IEnumerable<T>, so the list can be built from that same array with Activator. Looking up Add by reflection and calling it per item would work too, but it is longer and gains nothing.

Take a public field List<Transform> poles. Today type is List<Transform>, the assignability check is false, and poles keeps whatever the model gave it. With the change type is Transform and many is true, so the children poles0, poles1 and poles2 appear and the field receives a list of their three transforms. A List<string> resolves to string, which still fails the check, so it is skipped as before. A Transform[] field still gives three suffixed children and a typed array, and a plain Transform field still gives one child with the bare field name.

Lists need one caution that arrays rarely do: models often keep a readonly list as working storage. Unity does not serialize readonly or [NonSerialized] fields, and a public one would pass the loop's visibility check, so the helper treats such a list as an ordinary field and it drops out at the type check. I apply this only to lists, because tightening it for arrays and single fields would change what they get today. A serializable public list that a model fills at run time will now start with three entries, as it could from the inspector. Whether any of the chapter's models depends on such a list starting empty still has to be checked.

A test should pin a list field with three suffixed children whose components are the list's items in order, a readonly list left alone, and an array field giving the same names and length as now. The existing chapter tests use Scenes.MagnetismSections.Count, which this does not affect, and the method's signature stays as it is.

@@ -97,7 +97,23 @@
             return screen;
         }
 
-        /// <summary>Gives each object field of a model an object named after it (three for an array), models in turn filled.</summary>
+        /// <summary>
+        /// The type of object to make for a field: the element type of an array or of a List that
+        /// Unity would serialize, otherwise the field's own type. Many is true for the first two.
+        /// </summary>
+        private static Type ObjectType(FieldInfo f, out bool many)
+        {
+            Type type = f.FieldType;
+            // Unity does not serialize a readonly or [NonSerialized] list, so that one is the
+            // model's own working storage and is not unwrapped here.
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                          && !f.IsInitOnly && !f.IsNotSerialized;
+            many = type.IsArray || isList;
+            if (type.IsArray) return type.GetElementType();
+            return isList ? type.GetGenericArguments()[0] : type;
+        }
+
+        /// <summary>Gives each object field of a model an object named after it (three for an array or list), models in turn filled.</summary>
         private static void FillModel(Component model, GameObject parent)
         {
             // Without walking base types, this call returns private fields declared on base
@@ -105,15 +121,15 @@
             foreach (FieldInfo f in model.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                // For an array field the element type decides what gets made, so a Transform[]
-                // becomes three child transforms.
-                Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                // For an array or list field the element type decides what gets made, so a
+                // Transform[] or a List<Transform> becomes three child transforms.
+                Type type = ObjectType(f, out bool many);
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-                // Array fields get three objects named with an index suffix (name0, name1, name2).
-                // Other fields get one object named after the field.
-                var made = Enumerable.Range(0, f.FieldType.IsArray ? 3 : 1).Select(i =>
+                // Array and list fields get three objects named with an index suffix (name0, name1,
+                // name2). Other fields get one object named after the field.
+                var made = Enumerable.Range(0, many ? 3 : 1).Select(i =>
                 {
-                    var go = Wire.Child(parent, f.FieldType.IsArray ? f.Name + i : f.Name);
+                    var go = Wire.Child(parent, many ? f.Name + i : f.Name);
                     if (type == typeof(GameObject)) return (object)go;
                     if (type == typeof(Transform)) return go.transform;
                     // Any other Unity type is added as a component on the child and filled in
@@ -123,14 +139,14 @@
                     return part;
                 }).ToArray();
                 // Unlike Fill, this replaces any value already in the field.
-                if (!f.FieldType.IsArray) f.SetValue(model, made[0]);
+                if (!many) f.SetValue(model, made[0]);
                 else
                 {
                     // An object[] cannot be assigned to a typed array field, so the items are
-                    // copied into a new array of the element type.
+                    // copied into a new array of the element type. A list is built from that array.
                     var array = Array.CreateInstance(type, made.Length);
                     Array.Copy(made, array, made.Length);
-                    f.SetValue(model, array);
+                    f.SetValue(model, f.FieldType.IsArray ? array : Activator.CreateInstance(f.FieldType, array));
                 }
             }
         }
